The online/offline selection page fixes its scale for the display's DPI only when it loads. If the window then moves to a monitor with a different DPI, or the DPI changes while the page is open, the old scale stays and the text becomes too large or too small until the page is loaded again. The page should keep its text at the intended size for as long as it is shown, following such changes by itself. While it is not attached to a window, it should simply keep its last scale. Existing users of the page should not have to change anything.

The page does its DPI compensation in one place, the Loaded handler in the constructor. It reads TransformToDevice from the composition target, builds a ScaleTransform from 1 / M11 and 1 / M22, freezes it and assigns it to LayoutTransform. After that nothing looks at the DPI again. The frozen transform is right for the display the page was loaded on, and stays in force until Loaded is raised once more.

That is a gap in the one promise this code makes, which is that characters keep their size. Take a page loaded at 96 DPI: both factors are 1, the scale is 1, and text 12 units high covers 12 device pixels. If the window then moves to a display with factors of 1.5, the scale is still 1 and the same text covers 18 pixels. The other direction is worse to read: loaded at 1.5, the scale is about 0.667, and on a display with factor 1 those 12 units shrink to about 8 pixels.

With the new behaviour, the first move replaces the scale with 1 / 1.5, so the text is back at 12 pixels, and the second move replaces it with 1, again giving 12. A page that never meets a DPI change gets the same scale it gets today. This matters only where the factors can change during the life of the process, which depends on the DPI awareness the application declares. In a process without per-monitor awareness the factors probably stay constant, and the page then behaves as before.

To notice the change I use LayoutUpdated. WPF lays the window out again when its DPI changes, so the event arrives when the factors may be new. The more direct route would be to override the DPI callback that newer WPF versions have on Visual, but it exists only from a certain framework version on, and I would have to check what this project targets. Listening to the window's own move events would tie the page to its host and miss a settings change made while the window stands still. LayoutUpdated is on every UIElement, and re-reading two doubles from the source the code already uses is cheap.

LayoutUpdated is a noisy event, though: it is raised for layout work anywhere on the thread, not just for this element. So the page remembers the two factors its transform was built from and returns early when they have not moved. That comparison is also what makes the approach safe. Assigning LayoutTransform from inside the event invalidates layout and causes a further pass, and without the check each pass would cause the next. With it, the second pass finds equal factors and stops. Exact equality on doubles is fine here, because I compare a value with an earlier reading of the same property and not with the result of a calculation.

Both remembered factors start at 0, which no real display reports, so the first Loaded always builds the transform. Horizontal and vertical factors are tracked separately because the scale already treats them separately.

The subscription follows the time the page is shown. It begins in Loaded and ends in Unloaded, so a page that the wizard has left does not keep reacting to other layout. WPF can raise Loaded again without an Unloaded between, so the handler is removed before it is attached, which leaves exactly one subscription. There is also a short window in which the page has left its window but Unloaded has not run yet. PresentationSource.FromVisual then gives null, and the present chained access would throw there. The shared method returns in that case and leaves the scale alone, and the same now holds for Loaded itself.

Nothing changes for users of the page. The IEC 615 wizard handler creates it with the parameterless constructor and an assigned DataContext, and both remain as they are. The measuring code needs no change either: its result is still rounded up to whole units, and the new transform is applied by layout around it.

A test should host the page in a window and check that the scale equals the inverse of the source's factors after loading, that further layout at the same DPI keeps the same transform instance, and that no handler reacts after the page is removed. The move between two displays with different factors probably has to be checked by hand, in a process that is per-monitor aware.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the online/offline selection page, limited to sizing. On Loaded, it sets a
  * LayoutTransform that divides out the display's DPI factors so that text keeps the same physical
- * size on every display. MeasureOverride ignores the parent's constraint and returns the last
+ * size on every display. While the page is shown, it rebuilds that transform whenever the DPI
+ * factors change. MeasureOverride ignores the parent's constraint and returns the last
  * UIElement child's desired size, rounded up to whole units.
  */
 using System;
@@ -17,25 +18,27 @@
     /// </summary>
     public partial class OnlineOfflineSelection : UserControl
     {
+        // DPI factors the current LayoutTransform was built from; 0 until the first one is set.
+        private double appliedDpiX;
+        private double appliedDpiY;
+
         public OnlineOfflineSelection()
         {
             InitializeComponent();
             //Added to make charactor size unchanged in different resulutions.
             this.Loaded += (s, e) =>
             {
-                // Read in Loaded because PresentationSource is only available once the control is
-                // part of a visual tree with a window.
-                System.Windows.Media.Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                // M11 and M22 are the horizontal and vertical DPI factors; at 96 DPI both are 1,
-                // so the scale stays 1.
-                ScaleTransform dpiTransform = new ScaleTransform(1 / m.M11, 1 / m.M22);
-                if (dpiTransform.CanFreeze)
-                {
-                    dpiTransform.Freeze();
-                }
-                // Setting LayoutTransform, rather than RenderTransform, makes layout use the
-                // scaled size.
-                this.LayoutTransform = dpiTransform;
+                // First read in Loaded because PresentationSource is only available once the
+                // control is part of a visual tree with a window.
+                UpdateDpiTransform(s, e);
+                // Loaded can be raised again without Unloaded in between; never subscribe twice.
+                this.LayoutUpdated -= UpdateDpiTransform;
+                this.LayoutUpdated += UpdateDpiTransform;
+            };
+            // LayoutUpdated is raised for any layout on the thread, so listen only while shown.
+            this.Unloaded += (s, e) =>
+            {
+                this.LayoutUpdated -= UpdateDpiTransform;
             };
         }
         //Added to make charactor size unchanged in different resulutions.
@@ -71,5 +74,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds the LayoutTransform if the display's DPI factors differ from the applied ones.
+        /// </summary>
+        private void UpdateDpiTransform(object sender, EventArgs e)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // Layout can still run after the page has left its window but before Unloaded.
+            if (source == null || source.CompositionTarget == null)
+                return;
+
+            // M11 and M22 are the horizontal and vertical DPI factors; at 96 DPI both are 1,
+            // so the scale stays 1.
+            System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
+            // Setting the transform causes another layout pass, which has to end here.
+            if (m.M11 == appliedDpiX && m.M22 == appliedDpiY)
+                return;
+
+            appliedDpiX = m.M11;
+            appliedDpiY = m.M22;
+            ScaleTransform dpiTransform = new ScaleTransform(1 / m.M11, 1 / m.M22);
+            if (dpiTransform.CanFreeze)
+            {
+                dpiTransform.Freeze();
+            }
+            // Setting LayoutTransform, rather than RenderTransform, makes layout use the
+            // scaled size.
+            this.LayoutTransform = dpiTransform;
+        }
     }
 }
